The financial row carries income, outlay and surplus amounts and this year's and last year's property fee collection rates, but nothing that relates them. Anyone wanting to show what share of income was spent or kept, or how far collection moved in a year, has to do the arithmetic again each time and decide alone what zero income means. The row should offer these three comparisons itself, read-only, in the same percent scale as the existing rates. Where income is zero or negative, the two income shares should be reported as absent. Stored figures must stay as they are.

The class holds one row of figures, and its header says how: each figure is a boxed decimal in the inherited Value dictionary, and ProfitFee is stored on its own and not derived from the other amounts. That makes the row a faithful carrier of what was loaded, but it stops there. The questions a finance view asks next, such as how much of the income went out again or whether collection improved on last year, have no answer on the row.

The ingredients are all present. Income, outlay and surplus sit side by side, and so do the current and previous property fee collection rates. What is missing is only the step that relates them, and the choices hidden in that step: which scale to use, and what to say when there is no income to divide by. If every consumer makes those choices alone, two views of the same row can easily disagree.

Scale comes first. CWIndexDao multiplies the rates it loads by 100 before it assigns them, so a collection rate of 0.92 in the data arrives on the row as 92. A new share given as 0.75 beside a rate of 92 would invite mistakes, so I express the shares as percentages too. The movement in the collection rate is then a plain subtraction of two values on that scale, which makes it a number of percentage points and not a relative growth figure. The comment on that property should say so, because the two are easily confused.

For a row with income 200, outlay 150 and surplus 50, the present class can only hand back those three amounts. With the change, OutlayRate gives 75 and ProfitRate gives 25. For a row whose property fee rate is 92 against 95 the year before, PropertyFeeRateChange gives -3. The sign matters there, so I keep it and do not return an absolute distance.

Zero income needs a deliberate answer. With income 0 and outlay 40, a direct decimal division throws, and returning 0 would claim that nothing was spent, which is the opposite of the truth. I make both shares nullable and return null in that case. Negative income, which could come from refunds outweighing receipts, gets the same treatment: a surplus of -50 on income of -100 would otherwise come out as a healthy-looking 50. The year-on-year movement involves no division, so it stays a plain decimal.

I considered writing the results into Value like the other figures. That would fit the pattern on the surface, but a stored result goes stale as soon as one of the amounts is assigned again, and any code that walks the dictionary would suddenly meet extra entries. Something probably does walk it, since that is the usual reason for keeping figures in a dictionary at all. Computing on read avoids both problems: there is no new key, no setter, and the answer always reflects the current amounts.

ProfitRate uses the stored ProfitFee, not income minus outlay. The header is explicit that the surplus is an independent figure, and the source may count things in it that the other two amounts do not cover. So OutlayRate and ProfitRate need not add up to 100 on every row, and I leave a comment to that effect, because a reader may otherwise take a sum of 98 for a bug.

The two shares differ only in the amount being compared, so a small private method does the division and holds the rule about income. It multiplies by 100 before dividing, which keeps whole results such as 150 * 100 / 200 exact. Having the rule in one place also means the two shares cannot drift apart on how they treat zero. I do no rounding, since the number of decimals is a display matter.

Not every row is filled in completely. One loading path in CWIndexDao assigns the surplus along with income and outlay, while another works with income, outlay and the two rates. The new properties read through the existing ones, so a row lacking a figure behaves just as it would if that figure were read directly, which with a dictionary lookup probably means an exception. I keep that on purpose: null should mean only that income gives no basis for a share, not that someone forgot to load an amount. The header also needs rewording, because its statement that each figure is kept in Value would no longer hold for the computed ones.

Tests should pin the 75 and 25 from the example above, the -3 for the falling rate, and null for both shares at income 0 and at a negative income. One more should set a surplus that does not equal income minus outlay and check that ProfitRate follows the stored value. A last one should read all three comparisons and confirm that Value has gained no entries, since that is the promise existing consumers depend on.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of financial figures: income, outlay, surplus, and fee collection and arrears
- * rates. Each figure is kept as a boxed decimal in the inherited Value dictionary, and each
- * category name is kept in Label. The int type codes are plain properties, while their names go
- * through Label. ProfitFee is stored on its own rather than derived from the other amounts.
+ * rates. Each stored figure is kept as a boxed decimal in the inherited Value dictionary, and
+ * each category name is kept in Label. The int type codes are plain properties, while their names
+ * go through Label. ProfitFee is stored on its own rather than derived from the other amounts.
+ * OutlayRate, ProfitRate and PropertyFeeRateChange are computed from the stored figures on every
+ * read; they have no setter and put no key into Value.
  */
 namespace ObteLix.BI.NewBI.Entity
 {
@@ -45,6 +47,18 @@
         }
 
         /// <summary>
+        /// 支出占收入的百分比
+        /// </summary>
+        public decimal? OutlayRate
+        {
+            // Null when IncomeFee is zero or negative; above 100 when more was spent than earned.
+            get
+            {
+                return PercentOfIncome(OutlayFee);
+            }
+        }
+
+        /// <summary>
         /// 盈余金额
         /// </summary>
         public decimal ProfitFee
@@ -56,6 +70,19 @@
             set
             {
                 Value["ProfitFee"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 盈余占收入的百分比
+        /// </summary>
+        public decimal? ProfitRate
+        {
+            // Uses the stored ProfitFee, so this and OutlayRate need not add up to 100.
+            // Null when IncomeFee is zero or negative.
+            get
+            {
+                return PercentOfIncome(ProfitFee);
             }
         }
 
@@ -92,6 +119,18 @@
         }
 
         /// <summary>
+        /// 物业费收缴率较上年度的变化
+        /// </summary>
+        public decimal PropertyFeeRateChange
+        {
+            // A difference in percentage points, not relative growth; negative when the rate fell.
+            get
+            {
+                return PropertyFeeRate - PastYearPropertyFeeRate;
+            }
+        }
+
+        /// <summary>
         /// 物业费应收欠费率
         /// </summary>
         public decimal ShouldChargeRate
@@ -170,5 +209,19 @@
                 Label["OutlayFeeName"] = value;
             }
         }
+
+        /// <summary>
+        /// Gives an amount as a percentage of IncomeFee, where 100 means equal to the income, or
+        /// null when the income is zero or negative and a share of it has no meaning.
+        /// </summary>
+        private decimal? PercentOfIncome(decimal amount)
+        {
+            decimal income = IncomeFee;
+            if (income <= 0)
+            {
+                return null;
+            }
+            return amount * 100 / income;
+        }
     }
 }
